When a summons lookup fails, nothing records what was asked. Each method catches the exception and rethrows it in a way that discards the original stack trace. So a cast error deep in the row mapping looks as if it came from the catch block, with no query, no parameter values and no column information. The entity lookups also hide two ambiguous outcomes: when several rows match, the extra rows are dropped silently, and when none match, an empty summons is returned with no sign of it. Failures and these ambiguous results should be traceable with the query and filters that produced them. The exceptions should keep their original stack traces but otherwise stay the same, and the returned data should not change.

Each public method has the same shape. It calls PrepareSelect to rebuild `_select`, appends AND conditions for the filters that have values, and hands the text and a SqlParameter array to the base class helpers. The whole body sits in a try whose catch is `catch (Exception e) { throw e; }`. That catch adds nothing, and it does harm: `throw e;` resets the exception's stack trace to the catch line. Whatever threw inside ExecuteReader or inside CreateCitatieFromReader is lost from the trace. It is the only handler in each method, so it is the natural place for diagnostics, and it can switch to a bare `throw;` there.

At the moment of failure the useful facts are the SQL text and the parameters that were actually set. The SQL is still in `_select`. The parameter array is declared inside the try, though, so the catch cannot reach it. I will move each `SqlParameter[] prmtr = new SqlParameter[n];` line to just above its try. That allocation cannot realistically throw, so the error behaviour does not change, and the catch can then describe the query.

Describing the query needs some care. The arrays are sized for every possible filter but filled only for those present. GetCitatieByCitativIDnParteID with only `id_parte` set leaves `prmtr[0]` null. A private helper that formats `_select` and skips null slots handles that, printing name=value for each parameter that exists. Take a call with `id_citativ` 15 and `id_parte` null. The helper gives the SELECT text ending in "WHERE 1=1 AND id_citativ = @id_citativ" followed by " | @id_citativ=15". With both filters null it gives just the bare SELECT over the whole view, which tells a reader at once that the call was unfiltered.

For output I will use System.Diagnostics.Trace. The file uses no logging library, and adding a dependency for one data access class would fit badly. Trace ships with the framework, is probably compiled in since the TRACE symbol is normally defined for both build configurations, and goes to whatever listeners the host configures. With none configured it still reaches the default debug listener. The new `using System.Diagnostics;` is the only import needed. TraceError gets failures, TraceWarning gets an ambiguous match, and TraceInformation gets an empty result. That way a listener filtered to warnings does not fill up with normal misses.

The second weakness is in the entity lookups. GetCitatie and GetCitatieByCitativIDnParteID read one row and map it. Any further matching rows are ignored, and the comment admits it. GetCitatieByCitativIDnParteID(15, null) may well match several summonses for that citativ, one per party. Today the caller gets whichever row the view yields first and has no hint that the choice was arbitrary. After mapping, I will call `dr.Read()` once more. If it returns true, a warning goes out with the query description. The second row is only probed, never mapped, so `citatie` stays exactly what it is now. The reader is still closed in the existing finally. The cost is reading one more row, and that happens only when one exists.

The opposite case matters just as much. When `dr.HasRows` is false, both methods return `new Citatie()`, and the caller probably cannot tell it from a real record except by inspecting default fields. An else branch that traces "no row matched, returning an empty Citatie" together with the query makes that case visible. The return value does not change.

The third gap is type mismatches. CreateCitatieFromReader reads strictly by ordinal with typed getters, and its comments say that GetInt64 needs bigint and GetInt16 needs smallint. If the view's column types drift, the result is an InvalidCastException that names neither the column nor the actual type. I thought about wrapping the mapping method's body in a try, but that re-indents twenty-two lines and sits inside a method whose contract is pure mapping. It works better to catch InvalidCastException around the inner reader block in each caller. The reader is still open there, because the catch runs before the finally that closes it. A second helper lists every column as ordinal:name=type using FieldCount, GetName and GetFieldType. The trace then shows at a glance, for example, that column 5 came back as Int32 where Int16 is expected. The handler rethrows with `throw;`, so the outer catch still sees the same exception and traces the query as well.

Get, the DataSet method, has no row handling to diagnose. There only the catch changes: it traces the failure with the query description and rethrows without resetting the stack.

Some edge cases need checking. If id_citatie is NULL, GetInt64(0) throws SqlNullValueException, not InvalidCastException, so the inner handler skips it. The outer catch still records it with the query. The query helper also guards against a null `_select`, in case an exception is raised before PrepareSelect has run on a fresh instance. The trace calls pass values as format arguments and never as the format string, so braces in a parameter value cannot break the formatting.

Callers see almost nothing of this. CitationController constructs the class and calls GetCitatie and GetCitatieByCitativIDnParteID, and it gets the same Citatie instances and the same exception types and messages as before. What does change is the exception's stack trace, which now points to where the failure really happened. That is the point of the change. The file header says the entity methods read at most the first row. Since they now probe a second one, I will reword it to say they map at most the first row and trace a warning when more match.

A test should pin down several things. An id that matches nothing still returns an empty Citatie and writes one information trace. A citativ with two matching parties returns the first row and writes one warning. A mocked column of the wrong type produces a trace listing the column types and rethrows InvalidCastException with its original stack frame intact. A TextWriterTraceListener added for the test's duration can capture the messages.

@@ -2,9 +2,9 @@
  * Reads court summons (citatie) records from v_Citatie, either as a DataSet or as Citatie
  * entities. Every query method first calls PrepareSelect to rebuild the shared _select text with
  * its WHERE 1=1 base. It then appends AND conditions for the filters it has and runs the text
- * through the SqlClientBase helpers. The entity methods read at most the first row and map it
- * column by column in CreateCitatieFromReader. That mapping depends on the exact column order
- * PrepareSelect writes.
+ * through the SqlClientBase helpers. The entity methods map at most the first row, column by
+ * column in CreateCitatieFromReader, and trace a warning when further rows match or a note when
+ * none do. That mapping depends on the exact column order PrepareSelect writes.
  */
 using System;
 using System.Data;
@@ -12,6 +12,7 @@
 using Microsoft.ApplicationBlocks.Data;
 using ECRIS.Court.Entities;
 using System.Text;
+using System.Diagnostics;
 
 namespace ECRIS.Court.DAL
 {
@@ -38,9 +39,9 @@
         /// <returns>datasetul corespunzator</returns>
         public DataSet Get(long? id_citatie)
         {
+            SqlParameter[] prmtr = new SqlParameter[1];
             try
             {
-                SqlParameter[] prmtr = new SqlParameter[1];
                 // Must run before any filter is appended. Without it, _select is null on first use
                 // or still holds the previous call's conditions.
                 PrepareSelect();
@@ -56,7 +57,8 @@
             }
             catch (Exception e)
             {
-                throw e;
+                Trace.TraceError("SqlClientCitatie.Get failed: {0}. Query: {1}", e.Message, DescribeQuery(prmtr));
+                throw;
             }
 
         }
@@ -68,9 +70,9 @@
         public ECRIS.Court.Entities.Citatie GetCitatie(long? id_citatie)
         {
             
+            SqlParameter[] prmtr = new SqlParameter[1];
             try
             {
-                SqlParameter[] prmtr = new SqlParameter[1];
                 PrepareSelect();
 
                 if (id_citatie.HasValue)
@@ -82,12 +84,26 @@
                 ECRIS.Court.Entities.Citatie citatie = new ECRIS.Court.Entities.Citatie();
                 try
                 {
-                    // Only the first row is read; any further matching rows are ignored.
+                    // Only the first row is mapped; any further matching rows are ignored, but
+                    // their presence is traced so an ambiguous lookup can be spotted.
                     if (dr.HasRows)
                     {
                         dr.Read();
                         citatie = CreateCitatieFromReader(dr);
-                    }
+                        if (dr.Read())
+                        {
+                            Trace.TraceWarning("SqlClientCitatie.GetCitatie: more than one row matched, only the first was mapped. Query: {0}", DescribeQuery(prmtr));
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("SqlClientCitatie.GetCitatie: no row matched, returning an empty Citatie. Query: {0}", DescribeQuery(prmtr));
+                    }
+                }
+                catch (InvalidCastException)
+                {
+                    Trace.TraceError("SqlClientCitatie.GetCitatie: column types do not match CreateCitatieFromReader. Columns: {0}", DescribeColumns(dr));
+                    throw;
                 }
                 finally
                 {
@@ -97,7 +113,8 @@
             }
             catch (Exception e)
             {
-                throw e;
+                Trace.TraceError("SqlClientCitatie.GetCitatie failed: {0}. Query: {1}", e.Message, DescribeQuery(prmtr));
+                throw;
             }
 
         }
@@ -108,9 +125,9 @@
         /// </summary>
         public ECRIS.Court.Entities.Citatie GetCitatieByCitativIDnParteID(long? id_citativ, long? id_parte)
         {
+            SqlParameter[] prmtr = new SqlParameter[2];
             try
             {
-                SqlParameter[] prmtr = new SqlParameter[2];
                 PrepareSelect();
 
                 if (id_citativ.HasValue)
@@ -134,7 +151,20 @@
                     {
                         dr.Read();
                         citatie = CreateCitatieFromReader(dr);
-                    }
+                        if (dr.Read())
+                        {
+                            Trace.TraceWarning("SqlClientCitatie.GetCitatieByCitativIDnParteID: more than one row matched, only the first was mapped. Query: {0}", DescribeQuery(prmtr));
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("SqlClientCitatie.GetCitatieByCitativIDnParteID: no row matched, returning an empty Citatie. Query: {0}", DescribeQuery(prmtr));
+                    }
+                }
+                catch (InvalidCastException)
+                {
+                    Trace.TraceError("SqlClientCitatie.GetCitatieByCitativIDnParteID: column types do not match CreateCitatieFromReader. Columns: {0}", DescribeColumns(dr));
+                    throw;
                 }
                 finally
                 {
@@ -144,7 +174,8 @@
             }
             catch (Exception e)
             {
-                throw e;
+                Trace.TraceError("SqlClientCitatie.GetCitatieByCitativIDnParteID failed: {0}. Query: {1}", e.Message, DescribeQuery(prmtr));
+                throw;
             }
 
         }
@@ -211,6 +242,46 @@
             _citatie.ExistaText = dr.IsDBNull(21) ? false : dr.GetBoolean(21);
             return _citatie;
         }
+
+        /// <summary>
+        /// Formats the current query text and the parameters actually set, for trace output.
+        /// Unset slots in the parameter array are skipped.
+        /// </summary>
+        private string DescribeQuery(SqlParameter[] prmtr)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(_select == null ? "<no query>" : _select.ToString().Trim());
+            if (prmtr != null)
+            {
+                foreach (SqlParameter p in prmtr)
+                {
+                    if (p != null)
+                    {
+                        sb.Append(" | ").Append(p.ParameterName).Append("=")
+                            .Append(p.Value == null ? "NULL" : p.Value.ToString());
+                    }
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists each column as ordinal:name=type so a mismatch with the getters in
+        /// CreateCitatieFromReader can be read off the trace.
+        /// </summary>
+        private static string DescribeColumns(IDataReader dr)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(i).Append(":").Append(dr.GetName(i)).Append("=").Append(dr.GetFieldType(i).Name);
+            }
+            return sb.ToString();
+        }
         #endregion
     }
 }
